In the colour collection editor the only key the window itself acts on is Enter, which confirms. Adding, removing and reordering colours all need the mouse, which is slow when arranging a long palette. Please let users do these from the keyboard: Insert adds a colour, Delete removes the selected one, and Ctrl+Up and Ctrl+Down move it. The keys should work wherever focus is in the window, except while typing in a text field. Holding Insert or Delete must act only once. Each of the four buttons should show its key in a tooltip.

The window already has a key handler, ThisKeyDown, but it compares e.Key with Key.Enter and does nothing for any other key. Enter is routed to buttonOKClick with null arguments, so there is already a precedent for a key standing in for a button. Add, Remove, Move Up and Move Down have no such route. That is awkward for an editor whose whole purpose is arranging a list, because shifting a colour several places means repeated trips to a small button.

I want four keys: Insert, Delete, Ctrl+Up and Ctrl+Down. Plain Up and Down have to stay free, since a list normally uses them to change the selection, so moving an item needs a modifier. Insert and Delete are the usual list keys and need none. I declare each as a static KeyGesture, because the same object can both recognise the key press and produce the text for the tooltip. That way the hint on a button cannot drift away from the key that actually works.

The obvious place would be four more branches in ThisKeyDown, but I don't think that is reliable. A WPF list box normally consumes arrow keys during the bubbling KeyDown event, even with Ctrl held, so a window-level handler on that event would often never see Ctrl+Up. I expect zcColors to behave like a list box in this respect. The constructor therefore subscribes a separate handler, OnShortcutPreviewKeyDown, to the window's PreviewKeyDown, which tunnels from the window down before the list gets its turn. ThisKeyDown keeps its single job of confirming on Enter.

Input bindings on the list are the other candidate. They would act only while focus is inside the list, and moving a zone probably takes its element out and puts it back, which can drop focus from it. A second Ctrl+Up could then go nowhere. Listening on the window avoids depending on where focus lands, as long as it stays inside the window. Input bindings on the window would run into the same bubbling problem as ThisKeyDown.

Tunnelling has a cost: the window sees keys before a focused text field does. If a zone offers a text field for entering a colour value, pressing Delete there should delete a character and not the whole colour. The handler therefore returns at once when e.OriginalSource is a TextBoxBase, leaving e.Handled untouched so the field works as usual. That covers all four gestures, because Ctrl+Up and Insert can mean something in a text field too. Whether the zones' colour picker reacts to any of these keys through some other kind of control still has to be checked by hand.

Key repeat matters as well. If Delete is held down, the system keeps sending key presses, and without a check the whole list could be emptied before the user lets go. Insert would likewise pile up new colours. For those two gestures I mark every press as handled but run the action only when e.IsRepeat is false. Moving is different: holding Ctrl+Up to carry a colour several places is useful and easy to undo with the opposite key, so repeats go through there.

The actions themselves are the existing click handlers, called with null for both arguments just as ThisKeyDown calls buttonOKClick. This keeps keyboard and mouse on one path, so button states and numbering should follow in the same way. The handlers probably already cope with there being no selection and with the first and last positions. I will confirm that before relying on it, since a key press can arrive even when the matching button is disabled.

For an example, take Delete pressed with focus on a colour in the list. At present ThisKeyDown compares Key.Delete with Key.Enter, the condition is false, and the window does nothing. With the new handler, RemoveColorGesture matches, e.Handled becomes true and buttonRemoveColorClick runs once. With Ctrl+Up, the present comparison fails in the same way, while the new handler matches MoveUpGesture and calls buttonMoveUpClick. Ctrl+Shift+Up matches nothing, because KeyGesture compares the modifiers exactly.

People also need to discover the keys. Localize sets the captions of Add and Remove, so I set the tooltips of all four buttons there, using GetDisplayStringForCulture with the current UI culture. For the two move gestures that gives text such as Ctrl+Up. This avoids new localisation entries, which could be missing from translations. If the markup already gives these buttons tooltips, the new ones replace them, so that is worth a look.

A test should pin that each gesture triggers its own action and is marked as handled, and that the same key from a text box passes through unhandled. It should also check that a repeated Delete removes only one colour while a repeated Ctrl+Down keeps moving, and that Enter still confirms. The four tooltips deserve one check against the gestures they describe.

@@ -4,15 +4,18 @@
  * controls in zcColors, and the add, remove and move buttons edit that list. RefreshButtonStates
  * enables buttons from the current selection and renumbers the zones. OK, or Enter, collects the
  * zones' colours in list order into a new array, writes it back to the same property and marks the
- * designer's report as modified, while Cancel closes without writing anything.
+ * designer's report as modified, while Cancel closes without writing anything. Insert, Delete,
+ * Ctrl+Up and Ctrl+Down do the same as the add, remove and move buttons.
  */
 using Stimulsoft.Report.Wpf.ControlsV2;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ObtaFen.Images;
 using System.Windows.Input;
 using Stimulsoft.Base.Localization;
@@ -32,6 +35,14 @@
         private object style;
         private string propertyName;
 
+        /// <summary>
+        /// Keyboard equivalents of the list buttons, used both to match keys and as tooltip text.
+        /// </summary>
+        private static readonly KeyGesture AddColorGesture = new KeyGesture(Key.Insert);
+        private static readonly KeyGesture RemoveColorGesture = new KeyGesture(Key.Delete);
+        private static readonly KeyGesture MoveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+        private static readonly KeyGesture MoveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
+
         public StiCloudColorCollectionEditorWindow(StiDesignerControl designerControl, object style, string propertyName)
         {
             this.InitializeComponent();
@@ -46,6 +57,10 @@
             this.style = style;
             this.propertyName = propertyName;
 
+            // The preview event is used because a list can consume arrow keys before KeyDown
+            // reaches the window.
+            this.PreviewKeyDown += this.OnShortcutPreviewKeyDown;
+
             this.DoScale();
             this.Localize();
         }
@@ -56,6 +71,12 @@
 
             this.buttonAddColor.Content = StiLocalization.Get("Buttons", "Add");
             this.buttonRemoveColor.Content = StiLocalization.Get("Buttons", "Remove");
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            this.buttonAddColor.ToolTip = AddColorGesture.GetDisplayStringForCulture(culture);
+            this.buttonRemoveColor.ToolTip = RemoveColorGesture.GetDisplayStringForCulture(culture);
+            this.buttonMoveUp.ToolTip = MoveUpGesture.GetDisplayStringForCulture(culture);
+            this.buttonMoveDown.ToolTip = MoveDownGesture.GetDisplayStringForCulture(culture);
         }
 
         private void DoScale()
@@ -179,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the list button that belongs to the pressed gesture. Holding the key repeats a
+        /// move, but adds or removes only one colour.
+        /// </summary>
+        private void OnShortcutPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text fields keep these keys for editing their own text.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            if (AddColorGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.buttonAddColorClick(null, null);
+            }
+            else if (RemoveColorGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.buttonRemoveColorClick(null, null);
+            }
+            else if (MoveUpGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                this.buttonMoveUpClick(null, null);
+            }
+            else if (MoveDownGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                this.buttonMoveDownClick(null, null);
+            }
+        }
+
         private void buttonAddColorClick(object sender, RoutedEventArgs e)
         {
             this.AddColors();
